The reveal after a blind pick can go wrong. If there are more unpicked objects than leftover values, the pick fails partway and the screen waits forever. A pick object with no animator keeps a live button after the pick, so pressing it replays the reveal over the one on display. The leftover values are also not put in a properly random order.

Every pick should finish the reveal and count as made, with every pick object's button off and the leftover values in a fair random order. Objects with no value left to show should simply play nothing.

Pick takes the chosen value from the model, copies all the values into a list, removes one occurrence of the chosen one, mixes the rest and walks the pick objects. The pressed object plays its Selected_ animation and every other object takes the next leftover value. Only after that walk is hasPicked set, and WaitForPick depends on that flag. So anything that breaks the walk also breaks the wait, and I want the walk to reach its end for any number of objects.

The worst case is running out of values. The branch for unpicked objects plays "NotSelected_" plus values.FirstOrDefault() and then calls values.RemoveAt(0) unconditionally. On an empty list FirstOrDefault quietly gives 0, so the object is told to play NotSelected_0, a value the model may never have offered. RemoveAt(0) then throws ArgumentOutOfRangeException, and hasPicked stays false.

Take five objects that all have buttons and animators, values 10, 20, 30 and 40, and a chosen value of 20. Three values are left for four unpicked objects. If the third object is pressed, the first, second and fourth use up 10, 30 and 40, and the fifth hits the exception with all five buttons already disabled. The player has nothing left to press and the wait never ends. If the fifth is pressed instead, the fourth throws first, so the pressed object never plays Selected_20. With the new condition on that branch, the unpicked object that comes up short plays nothing, the pressed one still shows its value, and hasPicked becomes true.

I considered reusing values for the surplus objects so that none stays blank. That would show the player values beyond what the model supplied, and nothing here suggests that is wanted. Playing no animation is the honest result when there is nothing to show. Whether an idle object looks acceptable on a given screen is a question for whoever sets up the objects and the model.

The second fault is the order of the checks at the top of the loop. The Animator is looked up first, and an object without one is skipped before its button is disabled. Say there are three objects A, B and C with values 1, 2 and 3 and a chosen value of 2, and C has no Animator. Pressing A plays Selected_2 on A and one of NotSelected_1 or NotSelected_3 on B, but C's button stays on. Pressing C then runs Pick again, and since A is no longer the pressed object, A now plays a NotSelected_ animation over the winning one.

Looking up the button first and disabling it before the Animator matters closes that hole. In the same example C's button goes off with the others during the first pick. An object without an Animator still plays nothing and still uses up no value, so the sharing out of values among the other objects is unaffected. An early return in Pick when hasPicked is already true would also stop the replay, but it would leave a button that looks live and does nothing, so disabling it is the better cure. By the class's own description Show enables the buttons again, so C comes back for the next round.

The third fault is the mixing. The values are sorted with a comparer that returns rand.Next(-1, 1), and because the upper bound is exclusive that is only ever -1 or 0. It never says that the first item belongs after the second, and it can contradict itself from one call to the next. A sort is entitled to a consistent comparer, and List.Sort is allowed to throw ArgumentException when it does not get one. That exception would also leave hasPicked false, which ties this to the same stuck wait.

Even when it does not throw, the order is skewed in a way that depends on the sort implementation. With two leftovers such as 10 and 30, a sort that swaps only on a positive answer would always keep 10 first. A Fisher-Yates pass has neither problem: for two values it draws 0 or 1 with equal chance, so each order comes up half the time. I put it in a small private method so that Pick stays readable. Ordering by a random key would also work, but it builds another sequence for what is a simple in-place swap.

The comments need care too. The one about the comparer goes away with it, the one saying that objects lacking an Animator keep their buttons enabled would become false, and the class description should say what happens to objects without an animator or a value.

A test should pin three things. With five objects and four values, Pick must return normally, WaitForPick must finish and exactly one unpicked object must stay idle. With an animator-less object, its button must be disabled after someone else is picked. For the order, asserting an exact sequence would be brittle, so I would check that the shown values are the leftovers and that both orders of a two-value remainder turn up over many picks.

@@ -2,8 +2,10 @@
  * Drives a blind-pick screen: Init wires every pick object's button to Pick, Show reactivates and
  * enables them, and WaitForPick yields each frame until a pick is made. Pick reads the already
  * chosen value from the blind-pick model. It plays a selected animation on the pressed object,
- * shows the other values on the rest, and disables their buttons. hasPicked is the shared flag:
- * Show clears it and Pick sets it, so Show must run before waiting on a new pick.
+ * shows the other values in random order on the rest, and disables all their buttons. An object
+ * without an Animator, or one for which no value is left, plays nothing but is disabled as well.
+ * hasPicked is the shared flag: Show clears it and Pick sets it, so Show must run before waiting
+ * on a new pick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,39 +44,54 @@
             // Only one occurrence of the picked value is removed, so any duplicates can still
             // appear on unpicked objects.
             values.Remove(pickValue);
-            System.Random rand = new System.Random();
-            // The comparer returns -1 or 0 at random, so the order of values shown on unpicked
-            // objects can differ between picks.
-            values.Sort((x, y) => rand.Next(-1, 1));
+            // The order of values shown on unpicked objects can differ between picks.
+            ShuffleValues(values);
 
             foreach (GameObject pickObj in PickObjects)
             {
-                // Do animation stuff
-                Animator animator = pickObj.GetComponentInChildren<Animator>();
-                // Objects lacking an Animator or a BaseButton are skipped: their buttons stay
-                // enabled and they use up no value.
-                if (animator == null)
-                    continue;
+                // Objects lacking a BaseButton are skipped and use up no value.
                 BaseButton contextButton = pickObj.GetComponentInChildren<BaseButton>();
                 if (contextButton == null)
                     continue;
-				
-		        contextButton.SetButtonEnabled(false);
+
+                // Disable the button before looking for an Animator: a button left enabled could be
+                // pressed again and would play a second reveal over the first.
+                contextButton.SetButtonEnabled(false);
+
+                // Do animation stuff
+                Animator animator = pickObj.GetComponentInChildren<Animator>();
+                // Objects lacking an Animator have nothing to play and use up no value.
+                if (animator == null)
+                    continue;
 				
                 if (contextButton == button)
                 {
                     animator.Play("Selected_" + pickValue);
                 }
-                else
+                else if (values.Count > 0)
                 {
-                    animator.Play("NotSelected_" + values.FirstOrDefault());
                     // Each unpicked object takes the next value, so the list is consumed in object
-                    // order.
+                    // order. Once the list is empty, the remaining unpicked objects play nothing.
+                    animator.Play("NotSelected_" + values[0]);
                     values.RemoveAt(0);
                 }
             }
 
 		    hasPicked = true;
+        }
+
+        // Fisher-Yates shuffle in place: every order of the values is equally likely.
+        private static void ShuffleValues(List<int> values)
+        {
+            System.Random rand = new System.Random();
+            for (int last = values.Count - 1; last > 0; last--)
+            {
+                // The upper bound of Next is exclusive, so a value can also stay where it is.
+                int other = rand.Next(last + 1);
+                int held = values[last];
+                values[last] = values[other];
+                values[other] = held;
+            }
         }
 
 		public override void Show()
